Cleaning the rip output folder gets disproportionately slow as the number of images still in use grows. Every file and every subfolder is compared with every retained path, so the work is the product of the two counts. Cleanup time should grow roughly with files plus retained paths instead.

What is kept and what is deleted must stay the same, including case-insensitive matching and protection of subfolders that hold a retained file at any depth. One difference is acceptable: a retained entry that is only a drive root, and so names no file, need no longer block subfolder removal.

The cost sits in the two loops of DeleteInFolder. For each top-level file, the code runs through all of _filesToRetainOnFSystem and does a culture-aware, case-insensitive comparison of full paths. It doesn't stop at a match: once skipFile is false the loop still runs to the end. With 2,000 files in the folder and 2,000 retained paths, that is 4,000,000 comparisons to answer 2,000 yes-or-no questions.

The subfolder loop has the same shape and each step is dearer. For every pair it asks the retained FileInfo for its Directory, and when the first test fails it asks again, concatenates the subfolder path with a separator and runs a StartsWith. Directory hands back a new DirectoryInfo on each access, so the loop produces a lot of short-lived objects for values that never change during the pass.

Both questions are membership tests, so I want to prepare the retained paths once per DeleteInFolder call and then look each entry up. For files that is a HashSet of full paths. For subfolders the prefix test needs another form: a subfolder is protected when it is the folder of a retained file or any ancestor of that folder. If I put each retained file's folder and all its parents into a second set, one lookup on the subfolder's full path covers both halves of the present condition. The walk upwards can stop as soon as a folder is already in the set, because its parents went in with it, so thousands of images in one folder cost a single climb.

A break after the first match would be the smallest change, but it helps only entries that are kept. A file that is to be deleted matches nothing and would still be compared with the whole list, and those are the ones a cleanup exists for. I also leave _filesToRetainOnFSystem as a list. The tests reach into this class by reflection, cast a value to List<FileInfo>, probably that very field, and look up DeleteInFolder by name. Changing the field's type would probably break them, so the sets are local and built from the list's contents at the moment of the call.

The comparison rule has to stay. Both sets use StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value used today. Take a file C:\T\a.tif with C:\t\A.TIF retained: the present loop finds them equal, sets skipFile to false and keeps the file. Under the new lines Contains returns true for C:\T\a.tif, and the file is kept as well.

For subfolders, take C:\T\A with C:\T\A\B\x.tif retained. Today Equals fails against C:\T\A\B, StartsWith succeeds on C:\T\A\, and deleteDirs becomes false. The new set holds C:\T\A\B, C:\T\A, C:\T and C:\, so the lookup finds C:\T\A and the folder stays. If the only retained file is C:\T\AB\x.tif, the set holds C:\T\AB, C:\T and C:\ but not C:\T\A, so C:\T\A is deleted, just as the separator in the present prefix test ensures. With nothing retained, both sets are empty and everything is deleted, as now.

One corner differs. If a retained entry were a bare drive root such as C:\, its Directory is null, the present subfolder loop throws inside the try, and the catch leaves every subfolder in place. The new walk adds nothing for such an entry, so it no longer blocks the others. Such an entry names no image, so I accept that. The deletes themselves stay inside their try blocks, so a locked file or folder is still left behind and the loop carries on.

A test should pin the decisions rather than timing: a top-level file retained under different casing survives while an unlisted neighbour goes; a subfolder survives when a retained file lies two levels below it; a sibling whose name is merely a prefix of a protected folder is removed. It is also worth retaining several files in the same folder, since that is where the early stop in the upward walk comes into play.

@@ -186,6 +186,11 @@
             {
                 var dirInfo = new DirectoryInfo(folder);
 
+                // Built once per call, so each file or subfolder below needs a single lookup
+                // instead of a pass over the whole retain list.
+                HashSet<string> retainedFilePaths = GetRetainedFilePaths();
+                HashSet<string> retainedFolderPaths = GetRetainedFolderPaths();
+
                 // Top-level files are compared one by one; subfolders are handled as a whole
                 // below.
                 var files = dirInfo.GetFiles();
@@ -193,18 +198,9 @@
                 {
                     try
                     {
-                        // skipFile starts true and is cleared by a case-insensitive full-path
-                        // match, so true means the file is deleted. Example: C:\T\a.tif is kept
-                        // when C:\t\A.TIF is retained.
-                        bool skipFile = true;
-                        for (int j = 0; j < this._filesToRetainOnFSystem.Count; j++)
-                        {
-                            if (files[i].FullName.Equals(this._filesToRetainOnFSystem[j].FullName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                skipFile = false;
-                            }
-                        }
-                        if (skipFile)
+                        // The full path is matched case-insensitively. Example: C:\T\a.tif is
+                        // kept when C:\t\A.TIF is retained.
+                        if (!retainedFilePaths.Contains(files[i].FullName))
                         {
                             // Any exception leaves only this file behind, and the loop continues
                             // with the next one.
@@ -221,21 +217,10 @@
                 {
                     try
                     {
-                        // Example: for subfolder C:\T\A, a retained C:\T\A\B\x.tif keeps it, but
-                        // C:\T\AB\x.tif does not, because the prefix tested is C:\T\A followed by
-                        // the separator.
-                        var deleteDirs = true;
-                        for (int j = 0; j < this._filesToRetainOnFSystem.Count; j++)
-                        {
-                            // A subfolder is protected when a retained file lies in it or in any
-                            // folder below it.
-                            if (dirs[i].FullName.Equals(this._filesToRetainOnFSystem[j].Directory.FullName, StringComparison.InvariantCultureIgnoreCase)
-                                || this._filesToRetainOnFSystem[j].Directory.FullName.StartsWith(dirs[i].FullName + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                deleteDirs = false;
-                            }
-                        }
-                        if (deleteDirs)
+                        // A subfolder is protected when a retained file lies in it or in any
+                        // folder below it. Example: for subfolder C:\T\A, a retained
+                        // C:\T\A\B\x.tif keeps it, but C:\T\AB\x.tif does not.
+                        if (!retainedFolderPaths.Contains(dirs[i].FullName))
                         {
                             // Deletes the subfolder and everything in it; a failure leaves it for
                             // a later call.
@@ -250,6 +235,38 @@
         }
 
         /// <summary>
+        /// Full paths of all retained files, for case-insensitive lookup.
+        /// </summary>
+        private HashSet<string> GetRetainedFilePaths()
+        {
+            var filePaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FileInfo retainedFile in this._filesToRetainOnFSystem)
+            {
+                filePaths.Add(retainedFile.FullName);
+            }
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Full paths of all folders that hold a retained file directly or at any depth below,
+        /// for case-insensitive lookup.
+        /// </summary>
+        private HashSet<string> GetRetainedFolderPaths()
+        {
+            var folderPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FileInfo retainedFile in this._filesToRetainOnFSystem)
+            {
+                // Add returns false for a known folder; its parents are then in the set already.
+                DirectoryInfo dir = retainedFile.Directory;
+                while (dir != null && folderPaths.Add(dir.FullName))
+                {
+                    dir = dir.Parent;
+                }
+            }
+            return folderPaths;
+        }
+
+        /// <summary>
         /// Check folder path
         /// </summary>
         /// <param name="path">input path</param>
